A form definition created in code starts without page or extension lists, so appending a first page means creating a list, filling it and assigning it, or hitting a null reference. Reading is just as awkward: pages and extensions come back as their base classes, and every caller has to filter and cast to find the kind it wants. Let callers append a single page or extension to a form definition, with that section then counting as set, and let them fetch just the pages or extensions of a given class. Existing properties and the JSON form must keep working as they do.

Pages and Extensions are exposed as plain List properties over the backing fields _Pages and _Extensions. Neither field has an initializer, and the parameterless constructor has an empty body, so a fresh instance holds null in both. The only thing that turns on _PagesHasValue or _ExtensionsHasValue in these accessors is the property setter, which stores the value and then sets the flag.

That makes the obvious first step fail. With a new FormDefinitionDataContract, form.Pages.Add(page) dereferences null and throws a NullReferenceException. The caller has to know to write form.Pages = new List<BaseScriptPageDataContract>() first. Code that adds to a form it did not create needs a null check on top, because it cannot know whether someone has assigned the list already.

The reading side has its own friction. The element types are BaseScriptPageDataContract and ExtensionDefinitionDataContract, and the elements in the lists may well be instances of more specific classes. A caller interested in one specific extension class has to check the list for null, then filter and cast. Form definitions also arrive from parsed server responses and are handed to a handler, so this is an ordinary thing to do with them.

One tempting fix is to initialize both lists in the parameterless constructor. I reject it because the flags distinguish an assigned section from an untouched one. If I leave the flag false, a caller can add pages to a list that still reports itself as not set, and that section is then probably skipped when the contract is written. If I set the flag true, every new form claims empty pages and extensions that nobody asked for. Creating a list lazily in the getter has the same trouble, and it would also change what a plain read returns.

So I add explicit operations: AddPage and AddExtension for appending, and GetPages and GetExtensions, generic over the wanted class, for reading. The append methods assign through the public property, not the field, so the existing setter remains the place where the flag is turned on. A small private Append helper creates the list when it is null, adds the item and returns the list, so the two sections cannot drift apart in behaviour.

Taking a fresh form and one page, today form.Pages is null and PagesHasValue is false, and Pages.Add throws. With the new method, form.AddPage(page) leaves Pages as a list with a count of 1 and PagesHasValue true, while ExtensionsHasValue stays false because nothing touches that section. A second AddPage extends the same list, giving a count of 2 in call order. Order matters here, since pages are held as a sequence.

For reading, suppose Extensions holds three elements whose classes are A, B and A, both derived from ExtensionDefinitionDataContract. Today the caller gets all three as the base type. GetExtensions<A>() returns a List<A> with the first and third elements, in that order, and GetExtensions<ExtensionDefinitionDataContract>() returns all three. On a form with no extensions it returns an empty list, and because it reads the field without assigning anything, the flag does not move.

A few edges need a decision. When a caller has assigned its own list, appending extends that very list, which matches what Pages.Add does on it now; copying would detach the form from a list the caller still holds. When Pages has been set to null explicitly, AddPage starts a new list and the flag remains true. I do not reject a null element, since List.Add accepts one today, but the typed read leaves it out because OfType never yields null.

I return a materialized List from the typed reads, not a lazy sequence. A caller may well loop over the pages of one class and append another page as it goes, and a live OfType query would then throw as soon as the underlying list changed. The cost is a short copy, and changes to the returned list do not reach the form, which the comments state. The constraint on each type parameter keeps callers from asking for a class that could never be in that list.

The comment on the parameterless constructor says the flags stay false until the properties are assigned, which no longer tells the whole story for someone using the append methods, so it needs to mention them, and the file header gets a sentence too. Tests should pin the first append on a fresh form, including the untouched flag of the other section, an append after an explicit null and an append onto an assigned list. They should also cover the typed read over mixed, empty and null lists. A check that a form built by appending serializes the same as one built by assigning an equal list would guard the JSON side.

@@ -4,6 +4,7 @@
  * each nested JSON object to its element type's own ConvertFromJson, and AddMembers writes every
  * element back with SerializeDataContract. CreateFromJson parses text, then ConvertFromJson picks
  * a registered FormDefinitionDataContract subtype by type name or builds this class.
+ * Pages and extensions can also be appended one at a time and read back by element class.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,25 @@
             }
         }
 
+        /// <summary>
+        /// Appends one page, starting a new list when none is held, and marks Pages as set. A
+        /// list assigned earlier is extended in place.
+        /// </summary>
+        public void AddPage(BaseScriptPageDataContract page)
+        {
+            Pages = Append(_Pages, page);
+        }
+
+        /// <summary>
+        /// Returns the pages of the given class or a class derived from it, in list order. The
+        /// result is a separate list, empty when nothing matches or no pages are held.
+        /// </summary>
+        public List<TPage> GetPages<TPage>()
+            where TPage : BaseScriptPageDataContract
+        {
+            return SelectByType<TPage>(_Pages);
+        }
+
         public Boolean PagesHasValue
         {
             get { return _PagesHasValue; }
@@ -73,6 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// Appends one extension, starting a new list when none is held, and marks Extensions as
+        /// set. A list assigned earlier is extended in place.
+        /// </summary>
+        public void AddExtension(ExtensionDefinitionDataContract extension)
+        {
+            Extensions = Append(_Extensions, extension);
+        }
+
+        /// <summary>
+        /// Returns the extensions of the given class or a class derived from it, in list order.
+        /// The result is a separate list, empty when nothing matches or no extensions are held.
+        /// </summary>
+        public List<TExtension> GetExtensions<TExtension>()
+            where TExtension : ExtensionDefinitionDataContract
+        {
+            return SelectByType<TExtension>(_Extensions);
+        }
+
         public Boolean ExtensionsHasValue
         {
             get { return _ExtensionsHasValue; }
@@ -133,6 +172,26 @@
             return string.Format("[FormDefinitionDataContract: Pages='{0}', Misc='{1}', Extensions='{2}']", _PagesHasValue ? Convert.ToString(_Pages) : "<not set>", _MiscHasValue ? Convert.ToString(_Misc) : "<not set>", _ExtensionsHasValue ? Convert.ToString(_Extensions) : "<not set>");
         }
 
+
+        private static List<T> Append<T>(List<T> list, T item)
+        {
+            if (list == null)
+                list = new List<T>();
+
+            list.Add(item);
+            return list;
+        }
+
+        /// <summary>
+        /// Copies the matches, so a caller may append to the form while looping over the result.
+        /// </summary>
+        private static List<TResult> SelectByType<TResult>(IEnumerable<object> list)
+        {
+            if (list == null)
+                return new List<TResult>();
+
+            return list.OfType<TResult>().ToList();
+        }
 
         private const string _PagesPropertyName = "pages";
         private List<BaseScriptPageDataContract> _Pages;
@@ -145,7 +204,7 @@
         private Boolean _ExtensionsHasValue;
         /// <summary>
         /// Parameterless instances start with all three flags false until their properties are
-        /// assigned.
+        /// assigned. AddPage and AddExtension assign the property of their list as well.
         /// </summary>
         public FormDefinitionDataContract()
         {
